The shop test scenes build their scroll views hollow. The food screen's items are not inside any scroll view. The shop tutorial is handed its own ScrollRect and Scrollbar, which have no content and no link to each other. The equipment list's ScrollRect has no content, and its scrollbar is not attached. The kitchen card's description text sits beside the ScrollRect's content instead of inside it. Scrolling in these scenes therefore moves nothing. The scroll views should be wired the way the scenes use them, so that tests can check that the tutorial and the lists really scroll their rows.

Right now every ScrollRect in the food upgrade scene except the description's is a bare component. The items of the equipment screen go into a VerticalLayout named Items, and that object is a direct child of the Food screen. No ScrollRect is above it. The shop tutorial gets its scrollbar and scrollRect as two fresh children of the tutorial object, named Scrollbar and Scroll. Neither one is given content, and the scrollbar is never attached to the ScrollRect. So whatever the tutorial does with its scroll view, probably moving the list to bring the plates item into reach, acts on an empty component that has nothing to do with the items. A test cannot tell a tutorial that scrolls correctly from one that never scrolls.

The equipment list has the same problem. It gets a ScrollRect named Scroll and a Scrollbar named Scrollbar, both under the list. Its two entries, the juice dispenser at index 0 and the frying pan at index 1, are added straight under the list transform. The ScrollRect's content stays null and its verticalScrollbar is never set.

The kitchen card's description is half wired. The description object carries the Image, the ScrollText and the ScrollRect. A Content RectTransform is created and set as the ScrollRect's content. But the description Text is created earlier, as a direct child of the description object, so it is a sibling of Content and not inside it. The ScrollText is pointed at a text that its ScrollRect does not move. The comment even describes this layout: "with Content and the description Text as its children".

What I want is for each scroll view to look the way the file's own pattern for one looks. BuildEncyclopedia already shows that pattern: a viewport RectTransform under the scrolling object, a content RectTransform under the viewport, and the rows under the content. I'll follow the same shape in the food screen and in the equipment list.

For the food screen, I'll create a ScrollRect named Scroll under the screen with a Viewport child. The Items object goes under the viewport. To be sure the ScrollRect's content is a real RectTransform, I'll create Items as a RectTransform first and then add the VerticalLayout to that object. BuildListItem already builds BMEquipmentItem this way, on a RectTransform made with Add<RectTransform>. That RectTransform becomes the ScrollRect's content. A Scrollbar under the ScrollRect becomes its verticalScrollbar. The kitchen items and the candy are still parented to screen.verticalLayout.transform, so none of those lines change.

The tutorial then receives that same ScrollRect and that same Scrollbar instead of a pair of its own. I considered keeping the tutorial's own ScrollRect and just pointing its content at Items. I rejected that because two ScrollRects driving one content would work against each other, and the scene has only one list to scroll. I also considered putting the ScrollRect on the Items object itself. That is wrong because the content is the object that moves, so the ScrollRect has to sit on an ancestor of it. Sharing the one view also matches how the file already treats the card's upgrade button: the tutorial holds the very button the card owns, not a copy.

For the equipment list, I'll keep the existing Scroll and Scrollbar children and give Scroll a Viewport and a Content. The scrollbar becomes the ScrollRect's verticalScrollbar, and both list items are built under the content instead of under the list. I'm leaving the DecorationList object where it is, under the list. It carries its own BMDecorationScroll, starts inactive and has no items, so it is a separate list and not a row of the food list. Moving it into the food content would invent structure I have no grounds for.

For the description, the fix is to create the Text under the ScrollRect's content after that content exists, instead of under the description object before it. The ScrollText and ScrollRect are still added to the description object, and the ScrollText still gets the same Text. Only the order and the Text's parent change. The ScrollText is now added before the Text exists. That makes no difference, because its text field was already assigned only after both components were added.

Here are concrete parent chains. Under the present lines, the plates item's chain is Plates, Items, Food, UpgradeMenu. The tutorial's scrollRect.content is null, and its scrollbar is a child of Tutorial that nothing listens to. Under the new lines the chain is Plates, Items, Viewport, Scroll, Food, UpgradeMenu. The tutorial's scrollRect.content is the Items RectTransform, the same transform screen.verticalLayout sits on, and its verticalScrollbar is the tutorial's scrollbar. For the list, items[0] today has EquipmentList as its parent and scrollRect.content is null. Afterwards items[0] has Content as its parent, and that is list.scrollRect.content. For the card, descriptionText's parent is Description today and Content afterwards.

A few things a caller could notice are worth spelling out. The tutorial object no longer has Scroll and Scrollbar children of its own; those names now live under the Food screen. A test that looked them up by name under the tutorial would miss them, but the existing uses reach the scene through the static fields and component references. The equipment list's entries and the description text move three levels and one level deeper respectively, so code walking direct children of the list or the description would see different children. EquipmentList.Active(0) is called today and refuses another card. The entries themselves are unchanged, only reparented, so that refusal should still hold. Whether Active touches scrollRect.content is something to check. If it does, it now finds a real transform instead of null.

Setting verticalScrollbar on a ScrollRect makes the ScrollRect subscribe to the scrollbar's value changes and drive the scrollbar's size and value as it moves. That is exactly the coupling the scene files probably have. It comes from UnityEngine.UI, which the file already imports, so no new using is needed. The viewport and content are plain RectTransforms created through Add, in the same way as in BuildEncyclopedia.

The comments have to follow the code. The header gains a sentence saying the scroll views are wired with content and scrollbars. The BuildFoodUpgrade summary mentions the scroll view the tutorial drives. The description comment in BuildKitchenCard now says that Text sits inside Content. The comment above the tutorial's scroll fields explains why it shares the screen's view. The comment about the list having only two entries stays true and stays.

Tests that pin this down should assert several things. EquipmentTutorial.scrollRect.content should equal the transform of Equipment.verticalLayout. EquipmentTutorial.scrollRect.verticalScrollbar should be EquipmentTutorial.scrollbar. Each EquipmentList item's parent should be EquipmentList.scrollRect.content. KitchenCard.descriptionText's parent should be the content of KitchenCard.scrollTextDescription.scrollRect. A behavioural test could then run the tutorial to its scroll step and check that the Items content has actually moved or that the scrollbar's value changed, which the present scene cannot show.

@@ -6,7 +6,9 @@
  * GameplayScenes.Blank. Each public builder fills in its parts and keeps those tests need in
  * static fields, replacing whatever an earlier call kept. Rows is set by the achievement,
  * statistics and encyclopedia builders, so it refers to whichever ran last. Achievement and
- * encyclopedia rows come from factories registered with EngineHost as prefabs.
+ * encyclopedia rows come from factories registered with EngineHost as prefabs. Scroll views are
+ * wired as the scenes have them: each ScrollRect's content holds what it scrolls and its Scrollbar
+ * is attached, so scrolling moves the rows the tests look at.
  */
 using System.Collections.Generic;
 using GalleNo;
@@ -60,7 +62,7 @@
             return list;
         }
 
-        /// <summary>FoodUpgrade: tab menu, equipment screen with juice dispenser, plates, frying pan and the candy item on one card, the shop tutorial and the equipment list its oven step points at.</summary>
+        /// <summary>FoodUpgrade: tab menu, equipment screen whose items sit in a scroll view, with juice dispenser, plates, frying pan and the candy item on one card, the shop tutorial scrolling that view and the equipment list its oven step points at.</summary>
         public static void BuildFoodUpgrade()
         {
             UpgradeMenu menu = Add<UpgradeMenu>("UpgradeMenu");
@@ -78,7 +80,16 @@
             screen.equipmentUpgradeProgress = Add<Image>("Progress", screen.transform);
             screen.foodUpgradesText = Add<Text>("Title", screen.transform);
             screen.tutorialInfo = New("TutorialInfo", screen.transform);
-            screen.verticalLayout = Add<VerticalLayout>("Items", screen.transform);
+            // The items sit in a scroll view as in the scene: the ScrollRect's viewport holds the
+            // Items object, which is the ScrollRect's content, and the scrollbar is attached to
+            // the ScrollRect. The shop tutorial below drives this same view.
+            ScrollRect itemScroll = Add<ScrollRect>("Scroll", screen.transform);
+            itemScroll.viewport = Add<RectTransform>("Viewport", itemScroll.transform);
+            RectTransform items = Add<RectTransform>("Items", itemScroll.viewport);
+            screen.verticalLayout = items.gameObject.AddComponent<VerticalLayout>();
+            itemScroll.content = items;
+            Scrollbar itemScrollbar = Add<Scrollbar>("Scrollbar", itemScroll.transform);
+            itemScroll.verticalScrollbar = itemScrollbar;
             // One card serves all three kitchen items and the candy item below; each of them gets
             // a reference to it.
             KitchenCard card = KitchenCard = BuildKitchenCard(screen.transform);
@@ -100,8 +111,10 @@
             candy.upgrade4 = New("Upgrade4", candy.transform);
 
             BMTutorialEquipment tutorial = EquipmentTutorial = Add<BMTutorialEquipment>("Tutorial", menu.transform);
-            tutorial.scrollbar = Add<Scrollbar>("Scrollbar", tutorial.transform);
-            tutorial.scrollRect = Add<ScrollRect>("Scroll", tutorial.transform);
+            // The tutorial scrolls the screen's item list, so it holds that view's ScrollRect and
+            // Scrollbar rather than a detached pair of its own.
+            tutorial.scrollbar = itemScrollbar;
+            tutorial.scrollRect = itemScroll;
             // The tutorial holds the very Button the card owns, not a copy, so clicking through
             // either reference clicks one button.
             tutorial.upgradeButton = card.upgradeButton;
@@ -122,9 +135,14 @@
             list.infoBG_decoration = New("InfoDecoration", list.transform);
             list.scrollRect = Add<ScrollRect>("Scroll", list.transform);
             list.scrollBar = Add<Scrollbar>("Scrollbar", list.transform);
+            // The entries live in the scroll view's content, under its viewport, and the
+            // scrollbar is attached to the ScrollRect, so scrolling the list moves the entries.
+            list.scrollRect.viewport = Add<RectTransform>("Viewport", list.scrollRect.transform);
+            list.scrollRect.content = Add<RectTransform>("Content", list.scrollRect.viewport);
+            list.scrollRect.verticalScrollbar = list.scrollBar;
             // The list has only two entries, the juice dispenser at index 0 and the frying pan at
             // index 1.
-            list.items = new[] { BuildListItem(BMEquipmentParam.JuiceDispenser, list.transform), BuildListItem(BMEquipmentParam.FryingPan, list.transform) };
+            list.items = new[] { BuildListItem(BMEquipmentParam.JuiceDispenser, list.scrollRect.content), BuildListItem(BMEquipmentParam.FryingPan, list.scrollRect.content) };
             GameObject decorationList = New("DecorationList", list.transform);
             decorationList.SetActive(false);
             list.decorationScroll = decorationList.AddComponent<BMDecorationScroll>();
@@ -165,13 +183,14 @@
             card.price = Add<Text>("Price", card.transform);
             card.coins = Add<Image>("Coins", card.transform);
             card.description = Add<Image>("Description", card.transform).gameObject;
-            card.descriptionText = Add<Text>("Text", card.description.transform);
             // The description object carries the Image, the ScrollText and its ScrollRect
-            // together, with Content and the description Text as its children; the ScrollText is
-            // pointed at that Text.
+            // together. Content is its child and the ScrollRect's content, and the description
+            // Text sits inside Content, so scrolling the description moves the text; the
+            // ScrollText is pointed at that Text.
             card.scrollTextDescription = card.description.AddComponent<ScrollText>();
             card.scrollTextDescription.scrollRect = card.description.AddComponent<ScrollRect>();
             card.scrollTextDescription.scrollRect.content = Add<RectTransform>("Content", card.description.transform);
+            card.descriptionText = Add<Text>("Text", card.scrollTextDescription.scrollRect.content);
             card.scrollTextDescription.text = card.descriptionText;
             // The loop adds one background per parameter row, so index i in both lists belongs to
             // the same row. The backgrounds are children of the card, not of the rows.
